When the offline refresh from the web service fails on a table, that table ends up empty, because IlkVerileriAlSirket deletes the local rows before it asks for new ones. A terminal that had usable stock or customer data loses it to a dropped connection. A table should keep its rows until its replacement data has arrived, including when the service returns no array at all. Serial numbers have the opposite problem: SERILER is never cleared, so each refresh adds to old rows. It should be replaced too, but only after a complete read. Messages, table order and stopping at the first failed pull stay the same.

IlkVerileriAlSirket handles each pulled table in the same order: it runs a DELETE against the local table, enters a try, calls the matching pull on the web service, and hands the returned array to sqlCalistirVeriAlirkenArray. If the pull throws, the catch shows a message through VeriAlmaHatasiGoster and returns. By then the DELETE has already run, so the failure costs the user the rows that were there before.

The cause is purely the order. Nothing in the pull depends on the local table being empty, because the query text, the date and the setup flag go to the service and the answer comes back as an array in memory. The clear only has to happen before the insert, so I can place it between the pull and the insert without changing what either of them receives.

Take a local STOKLAR with 500 rows and a service that becomes unreachable at that point. Today the DELETE empties the table, PullStok throws, the message names STOKLAR, and the method ends with 0 rows left. With the new order PullStok throws first, the same message appears, the method ends in the same place, and the 500 rows are still there. When the pull succeeds with 520 rows, both orders clear the table and then insert the same array.

SERILER has the reverse fault. Its pairs are read from SQL Server directly, and each one is inserted while the reader is open, with no clear beforehand. Suppose the table holds serial A1 for stock S1 and the server now returns A1 and B2 for S1. Today both are inserted on top of the existing row, giving three rows unless an index on the table refuses the repeat. A serial that has disappeared from the server also stays locally. After the change the table holds exactly the two pairs that were read.

Putting a DELETE in front of that loop would bring the first problem to a table that does not have it yet, since a connection lost halfway through the reader would leave a partial set. So I collect the insert statements in a list while reading, close the reader and the connection, and only then clear SERILER and run the statements. A failed read leaves through the existing catch before anything local is touched.

For the pulled tables, I put the clear, the insert and the one-second pause into one private method that takes the table name, the array and the connection text. Eleven tables need this sequence in the same order, and the order is the whole point, so I would rather state it once than trust eleven copies to agree. The pull itself stays in IlkVerileriAlSirket, because each table calls a different service method and some take extra arguments.

I also consider pulling every table first and clearing only when all of them have arrived. That would make the whole refresh closer to all or nothing, but it would keep every table in memory at once, and the present design deliberately reuses a single buffer. It would also change what a late failure leaves behind, since the earlier tables are refreshed today. Working table by table keeps that and fixes the actual loss.

A null array needs its own decision. If the service returns null rather than throwing, clearing first would empty the table with nothing to put in it. The new method therefore skips the DELETE when the array is null, but still passes the null on to sqlCalistirVeriAlirkenArray as happens now, so whatever that call does with it today it keeps doing. An empty array is different: it is a real answer saying the table has no rows, and it still empties the local table.

One gap remains. If the insert fails partway, the table has already been cleared and may end up partly filled, just as it can today. Closing that would need the clear and the inserts to share one transaction, and sqlCalistirVeriAlirkenArray is handed a connection text, not an open connection, so it probably manages its own. I leave that alone and say so in a comment, so nobody reads more safety into the method than it offers.

The while(true) wrappers go as well. Every one of them ends in either a return or a break on its first pass, so none of them ever repeats anything. They only suggest a retry that does not exist, and with the clear moved they have no purpose. A plain try and catch gives the same control flow, with the same message argument for each table.

Moving the DELETE inside the try has a small side effect. If sqlCalistir lets an exception out while clearing, it is now shown with the table name and ends the refresh, whereas today it would go to the caller. I think that is the better place for it, as it already matches how an insert failure is treated. The result of the DELETE remains unchecked, as now, because I still have to confirm what sqlCalistir returns when no rows match.

The timing holds. Each successful table still waits one second, and the extra second after STOKLAR stays, so a full refresh still waits at least twelve seconds. The comment on that extra pause says it comes before BARKOD_TANIMLARI is cleared; the next step is now that table's pull, so the comment has to change, as do the method summary and the remark that SERILER is not cleared. The connection text is built once at the top from the same parts as before.

The offline setup form calls this method with the company name, 1 and the setup time, and then stamps the tables. The signature is unchanged, so those calls still compile. The method still returns nothing, so a caller cannot learn from it that a table failed; that is a separate question. What still has to be checked is whether any other code stores serials in SERILER that are not on the server, because a refresh now removes them.

A test should seed a local table, make its pull throw, and check that the rows survive and that later tables are untouched. It should repeat that with a null array, and use an empty array to confirm the table is emptied. For serials, two refreshes in a row against the same server data should leave one row per pair, and a read that fails partway should leave the previous rows in place while the refresh still moves on to PARTILOT.

@@ -33,9 +33,32 @@
         }
 
         /// <summary>
-        /// Refreshes each local table from the web service in a fixed order: clear the local table,
-        /// then pull and insert. Each table waits for the one before it, so a table whose pull
-        /// fails stops the refresh with a message, and the tables after it are not refreshed.
+        /// Replaces the rows of one local table with the rows just pulled for it: clear, insert,
+        /// then a one-second pause. It is called only after the pull has returned, so a pull that
+        /// throws never reaches the clear and the table keeps the rows it had.
+        /// </summary>
+        private void YerelTabloyuCekilenleDegistir(string tabloAdi, string[] satirlar, string yerelBaglanti)
+        {
+            // A null array brings nothing to put in place of the old rows, so they are left alone.
+            // An empty array is an answer of its own, and it does empty the table.
+            if (satirlar != null)
+            {
+                sqlCalistir("DELETE FROM " + tabloAdi, false, yerelBaglanti);
+            }
+            // The clear and the refill use the same connection text, so they hit the same
+            // database. They do not share a transaction: an insert that fails here finds the table
+            // already cleared.
+            sqlCalistirVeriAlirkenArray(satirlar, false, yerelBaglanti);
+            // Pauses one second before moving on. Across the eleven array pulls, plus the extra
+            // pause after STOKLAR, a full refresh waits at least twelve seconds in total.
+            System.Threading.Thread.Sleep(1000);
+        }
+
+        /// <summary>
+        /// Refreshes each local table from the web service in a fixed order: pull the new rows,
+        /// then clear the local table and insert them. Each table waits for the one before it, so
+        /// a table whose pull fails stops the refresh with a message. That table keeps its old
+        /// rows, and the tables after it are not refreshed.
         /// </summary>
         public void IlkVerileriAlSirket(string DBSirket, int ilkKurulumMu, DateTime sonGuncellemeTarihi)
         {
@@ -46,50 +69,38 @@
             // inserted.
             string[] tablolar = null;
 
-            // The clear runs once, before the pull, so a failed pull leaves the table empty.
-            sqlCalistir("DELETE FROM MBTKULLANICILAR", false, "Data Source=" + frmServerGiris.dbKlasorYolu + DBSirket);
-            // An exception in the pull or the local insert, such as an unreachable service, is
-            // shown and ends the method.
-            while(true)
-            {try{
+            // Names the local database that every table below is cleared and refilled in.
+            string yerelBaglanti = "Data Source=" + frmServerGiris.dbKlasorYolu + DBSirket;
+
+            // The pull comes first and the clear only after it has returned, so a failed pull
+            // leaves the table as it was. An exception in the pull or the local refill, such as an
+            // unreachable service, is shown and ends the method; a pull is never retried. Every
+            // table below uses the same shape.
+            try{
             // The 'mirolia' account is left out of the pull. It is never copied from the service side
             // into the local user table.
             tablolar = ws.PullMiroliaKullanicilar("SELECT TERMINALNO,KULLANICIADI,SIFRE,DEPONO,REYONKODU,AKTIF FROM MBTKULLANICILAR WHERE KULLANICIADI<>'mirolia'");
-            // The array goes to the same local connection text as the DELETE above, so the clear
-            // and the refill hit the same database.
-            sqlCalistirVeriAlirkenArray(tablolar, false, "Data Source=" + frmServerGiris.dbKlasorYolu + DBSirket);
-            // Pauses one second before moving on. Across the eleven array pulls, plus the extra
-            // pause after STOKLAR, the refresh waits at least twelve seconds in total.
-            System.Threading.Thread.Sleep(1000);
+            YerelTabloyuCekilenleDegistir("MBTKULLANICILAR", tablolar, yerelBaglanti);
             }catch(Exception ex){VeriAlmaHatasiGoster(ex, "MBTKULLANICILAR");return;}
-            // The loop body runs once: success reaches this break and failure returns from the
-            // catch, so a pull is never retried. Every table below uses the same shape.
-            break;}
-            sqlCalistir("DELETE FROM STOKLAR", false, "Data Source=" + frmServerGiris.dbKlasorYolu + DBSirket);
-            while(true)
-            {try{
+
+            try{
             // sonGuncellemeTarihi and ilkKurulumMu travel with the query text to the service. The
             // tax columns pass through fn_VergiYuzde on the server and are aliased back to their
             // own names, so the local rows keep the column names sto_toptan_vergi and
             // sto_perakende_vergi.
             tablolar = ws.PullStok("select sto_Guid,sto_kod,sto_isim,sto_birim1_ad,sto_birim2_ad,sto_birim3_ad,sto_birim4_ad,sto_uretici_kodu,sto_birim1_katsayi,sto_birim2_katsayi,sto_birim3_katsayi,sto_birim4_katsayi,sto_detay_takip,dbo.fn_VergiYuzde(sto_toptan_vergi) as sto_toptan_vergi,dbo.fn_VergiYuzde(sto_perakende_vergi) as sto_perakende_vergi,sto_renk_kodu,sto_beden_kodu,sto_sezon_kodu,sto_model_kodu,sto_reyon_kodu,sto_sat_cari_kod,sto_birim1_agirlik,sto_birim2_agirlik,sto_birim3_agirlik,sto_birim4_agirlik FROM STOKLAR WHERE 1=1 ", sonGuncellemeTarihi, ilkKurulumMu);
-            sqlCalistirVeriAlirkenArray(tablolar, false, "Data Source=" + frmServerGiris.dbKlasorYolu + DBSirket);
+            YerelTabloyuCekilenleDegistir("STOKLAR", tablolar, yerelBaglanti);
+            }catch(Exception ex){VeriAlmaHatasiGoster(ex, "STOKLAR");return;}
+            // An extra one-second pause, so STOKLAR is followed by two seconds before
+            // BARKOD_TANIMLARI is pulled.
             System.Threading.Thread.Sleep(1000);
-            }catch(Exception ex){VeriAlmaHatasiGoster(ex, "STOKLAR");return;}
-            break;}
-            // An extra one-second pause, so STOKLAR is followed by two seconds before
-            // BARKOD_TANIMLARI is cleared.
-            System.Threading.Thread.Sleep(1000);
-            sqlCalistir("DELETE FROM BARKOD_TANIMLARI", false, "Data Source=" + frmServerGiris.dbKlasorYolu + DBSirket);
-            while(true)
-            {try{
+
+            try{
             // This pull carries bar_serino_veya_bagkodu, bar_bedenpntr and bar_renkpntr, which the
             // DataSet variant below does not read.
             tablolar = ws.PullBarkodlar("SELECT bar_Guid,bar_stokkodu,bar_kodu,bar_birimpntr,bar_partikodu,bar_lotno,bar_serino_veya_bagkodu,bar_bedenpntr,bar_renkpntr FROM BARKOD_TANIMLARI where 1=1 ",sonGuncellemeTarihi, ilkKurulumMu);
-            sqlCalistirVeriAlirkenArray(tablolar, false, "Data Source=" + frmServerGiris.dbKlasorYolu + DBSirket);
-            System.Threading.Thread.Sleep(1000);
+            YerelTabloyuCekilenleDegistir("BARKOD_TANIMLARI", tablolar, yerelBaglanti);
             }catch(Exception ex){VeriAlmaHatasiGoster(ex, "BARKOD_TANIMLARI");return;}
-            break;}
 
 
             #region Cihaz Hareketleridendv Seri İşlemleri
@@ -98,9 +109,10 @@
             // many movements share it.
             string SQL = "SELECT DISTINCT ChHar_StokKodu,ChHar_SeriNo FROM CIHAZ_HAREKETLERI where 1=1 ";
             SqlConnection conn = new SqlConnection(frmServerGiris.connString);
-            // A failure here is swallowed after closing the connection, and the refresh goes on to
-            // PARTILOT. SERILER is not cleared first, so these rows are added to whatever it
-            // already holds.
+            // The insert statements are collected here and run only after every serial has been
+            // read. A failed read is swallowed after closing the connection; SERILER then keeps
+            // the rows it had, and the refresh goes on to PARTILOT.
+            System.Collections.Generic.List<string> seriKomutlari = new System.Collections.Generic.List<string>();
             try
             {
                 conn.Open();
@@ -108,99 +120,73 @@
                 SqlDataReader dr = cmd.ExecuteReader();
                 while (dr.Read())
                 {
-                    // Each pair is its own sqlCalistir call made while the reader is still open.
+                    // Each pair becomes its own statement, and nothing local is touched while the
+                    // reader is still open.
                     // For example, serial A'1 for stock S1 becomes INSERT INTO SERILER
                     // (SERINO,STOKKODU) VALUES ('A''1','S1').
                     string sqlX = "INSERT INTO SERILER (SERINO,STOKKODU) VALUES ('" + TirnakKacir(dr["ChHar_SeriNo"].ToString()) + "','" + TirnakKacir(dr["ChHar_StokKodu"].ToString()) + "')";
-                    sqlCalistir(sqlX, false, "Data Source=" + frmServerGiris.dbKlasorYolu + DBSirket);
+                    seriKomutlari.Add(sqlX);
                 }
                 dr.Close();
                 conn.Close();
+                // Reached only when every serial was read, so the old rows go just before the new
+                // ones arrive, as with the pulled tables.
+                sqlCalistir("DELETE FROM SERILER", false, yerelBaglanti);
+                foreach (string seriKomutu in seriKomutlari)
+                {
+                    sqlCalistir(seriKomutu, false, yerelBaglanti);
+                }
             }
             catch {
                 conn.Close();
             }
             #endregion
 
-            sqlCalistir("DELETE FROM PARTILOT", false, "Data Source=" + frmServerGiris.dbKlasorYolu + DBSirket);
-            while(true)
-            {try{
+            try{
             tablolar = ws.PullPartiLot("SELECT pl_Guid,pl_stokkodu,pl_partikodu,pl_lotno,pl_uretim_tar,pl_son_kullanim_tar from PARTILOT Where 1=1 ", sonGuncellemeTarihi,ilkKurulumMu);
-            sqlCalistirVeriAlirkenArray(tablolar, false, "Data Source=" + frmServerGiris.dbKlasorYolu + DBSirket);
-            System.Threading.Thread.Sleep(1000);
-	}catch(Exception ex){VeriAlmaHatasiGoster(ex, "PARTILOT");return;}
-            break;}
-
-
-
-            sqlCalistir("DELETE FROM CARI_HESAPLAR", false, "Data Source=" + frmServerGiris.dbKlasorYolu + DBSirket);
-            while(true)
-            {try{
+            YerelTabloyuCekilenleDegistir("PARTILOT", tablolar, yerelBaglanti);
+            }catch(Exception ex){VeriAlmaHatasiGoster(ex, "PARTILOT");return;}
+
+            try{
             // cari_vdaire_adi is pulled here, while the DataSet variant below leaves it out.
             tablolar = ws.PullCariHesaplar("SELECT cari_Guid,cari_kod,cari_unvan1,cari_unvan2,cari_doviz_cinsi,cari_efatura_fl,cari_vdaire_adi from CARI_HESAPLAR Where 1=1 ", sonGuncellemeTarihi, ilkKurulumMu);
-            sqlCalistirVeriAlirkenArray(tablolar, false, "Data Source=" + frmServerGiris.dbKlasorYolu + DBSirket);
-            System.Threading.Thread.Sleep(1000);
-	}catch(Exception ex){VeriAlmaHatasiGoster(ex, "CARI_HESAPLAR");return;}
-            break;}
-
-            sqlCalistir("DELETE FROM CARI_HESAP_ADRESLERI", false, "Data Source=" + frmServerGiris.dbKlasorYolu + DBSirket);
-            while(true)
-            {try{
+            YerelTabloyuCekilenleDegistir("CARI_HESAPLAR", tablolar, yerelBaglanti);
+            }catch(Exception ex){VeriAlmaHatasiGoster(ex, "CARI_HESAPLAR");return;}
+
+            try{
             // adr_Semt and adr_Daire_No are included here but not in the DataSet variant.
             tablolar = ws.PullCariHesapAdresleri("SELECT adr_Guid,adr_cari_kod,adr_adres_no,adr_cadde,adr_mahalle,adr_sokak,adr_ilce,adr_il,adr_Semt,adr_Daire_No from CARI_HESAP_ADRESLERI Where 1=1 ", sonGuncellemeTarihi,ilkKurulumMu);
-            sqlCalistirVeriAlirkenArray(tablolar, false, "Data Source=" + frmServerGiris.dbKlasorYolu + DBSirket);
-            System.Threading.Thread.Sleep(1000);
-	}catch(Exception ex){VeriAlmaHatasiGoster(ex, "CARI_HESAP_ADRESLERI");return;}
-            break;}
-
-            sqlCalistir("DELETE FROM DEPOLAR", false, "Data Source=" + frmServerGiris.dbKlasorYolu + DBSirket);
-            while(true)
-            {try{
+            YerelTabloyuCekilenleDegistir("CARI_HESAP_ADRESLERI", tablolar, yerelBaglanti);
+            }catch(Exception ex){VeriAlmaHatasiGoster(ex, "CARI_HESAP_ADRESLERI");return;}
+
+            try{
             tablolar = ws.PullDepolar("SELECT dep_Guid,dep_no,dep_adi from DEPOLAR Where 1=1 ", sonGuncellemeTarihi,ilkKurulumMu);
-            sqlCalistirVeriAlirkenArray(tablolar, false, "Data Source=" + frmServerGiris.dbKlasorYolu + DBSirket);
-            System.Threading.Thread.Sleep(1000);
-	}catch(Exception ex){VeriAlmaHatasiGoster(ex, "DEPOLAR");return;}
-            break;}
-
-            sqlCalistir("DELETE FROM MBTADRESKODLARI", false, "Data Source=" + frmServerGiris.dbKlasorYolu + DBSirket);
-            while(true)
-            {try{
+            YerelTabloyuCekilenleDegistir("DEPOLAR", tablolar, yerelBaglanti);
+            }catch(Exception ex){VeriAlmaHatasiGoster(ex, "DEPOLAR");return;}
+
+            try{
             // The pulls for MBTADRESKODLARI, MBTYETKILER and MBTDEPOKISITLAMA, like the user pull,
             // take only the query text, with no date or setup flag.
             tablolar = ws.PullAdresKodlari("SELECT ADRESKODU,DEPONO,EN,BOY,YUKSEKLIK,MAKSIMUMAGIRLIK,STOKKODU from MBTADRESKODLARI");
-            sqlCalistirVeriAlirkenArray(tablolar, false, "Data Source=" + frmServerGiris.dbKlasorYolu + DBSirket);
-            System.Threading.Thread.Sleep(1000);
-	}catch(Exception ex){VeriAlmaHatasiGoster(ex, "MBTADRESKODLARI");return;}
-            break;}
-
-            sqlCalistir("DELETE FROM MBTYETKILER", false, "Data Source=" + frmServerGiris.dbKlasorYolu + DBSirket);
-            while(true)
-            {try{
+            YerelTabloyuCekilenleDegistir("MBTADRESKODLARI", tablolar, yerelBaglanti);
+            }catch(Exception ex){VeriAlmaHatasiGoster(ex, "MBTADRESKODLARI");return;}
+
+            try{
             tablolar = ws.PullYetkiler("SELECT KULLANICIADI,MODULKODU,IZIN FROM MBTYETKILER");
-            sqlCalistirVeriAlirkenArray(tablolar, false, "Data Source=" + frmServerGiris.dbKlasorYolu + DBSirket);
-            System.Threading.Thread.Sleep(1000);
-	}catch(Exception ex){VeriAlmaHatasiGoster(ex, "MBTYETKILER");return;}
-            break;}
-
-            sqlCalistir("DELETE FROM MBTDEPOKISITLAMA", false, "Data Source=" + frmServerGiris.dbKlasorYolu + DBSirket);
-            while(true)
-            {try{
+            YerelTabloyuCekilenleDegistir("MBTYETKILER", tablolar, yerelBaglanti);
+            }catch(Exception ex){VeriAlmaHatasiGoster(ex, "MBTYETKILER");return;}
+
+            try{
             tablolar = ws.PullDepoKisitlamalar("SELECT KULLANICIADI,EVRAKTIPI,DEPOKODLARI FROM MBTDEPOKISITLAMA");
-            sqlCalistirVeriAlirkenArray(tablolar, false, "Data Source=" + frmServerGiris.dbKlasorYolu + DBSirket);
-            System.Threading.Thread.Sleep(1000);
-	}catch(Exception ex){VeriAlmaHatasiGoster(ex, "MBTDEPOKISITLAMA");return;}
-	    break;}
+            YerelTabloyuCekilenleDegistir("MBTDEPOKISITLAMA", tablolar, yerelBaglanti);
+            }catch(Exception ex){VeriAlmaHatasiGoster(ex, "MBTDEPOKISITLAMA");return;}
 
             // ZZZ_MBTETIKETLERIMIZ is the last table. No time stamps are written to AKTARIMTABLOSU
             // in this method; that is done by AktarimTablosuGuncelleIlkKurulum as a separate call.
-            sqlCalistir("DELETE FROM ZZZ_MBTETIKETLERIMIZ", false, "Data Source=" + frmServerGiris.dbKlasorYolu + DBSirket);
-            while(true)
-            {try{
+            try{
             tablolar = ws.PullZZZBarkodlar("SELECT EVRAKSERI,EVRAKSIRA,STOKKODU,STOKADI,STOKYABANCIISMI,STOKKISAISMI,ISEMRINO,PARTIKODU,LOTNO,MARKAKODU,KUTUMIKTARI,OZELKOD3,OZELKOD4,OZELKOD5,OZELKOD6,OZELKOD7,OZELKOD8,OZELKOD9,OZELKOD10,MUSTERIKODU,UNVAN,DEPOKODU,TARIH,KAYITZAMANI,GUNCELLEMEZAMANI,KULLANICIKODU,MAKINAADI,MIKTAR,YAZDIRILDIMI,YAZDIRMASAYISI,USERID,AMBALAJSEKLI,BARKOD,BARKODTEK,PALETNO FROM ZZZ_MBTETIKETLERIMIZ", sonGuncellemeTarihi, ilkKurulumMu);
-            sqlCalistirVeriAlirkenArray(tablolar, false, "Data Source=" + frmServerGiris.dbKlasorYolu + DBSirket);
-            System.Threading.Thread.Sleep(1000);
-	}catch(Exception ex){VeriAlmaHatasiGoster(ex, "ZZZ_MBTETIKETLERIMIZ");return;}
-            break;}
+            YerelTabloyuCekilenleDegistir("ZZZ_MBTETIKETLERIMIZ", tablolar, yerelBaglanti);
+            }catch(Exception ex){VeriAlmaHatasiGoster(ex, "ZZZ_MBTETIKETLERIMIZ");return;}
  
         }
 
